The variations view declares everything needed for an info pane: its width, a tab size, an open or closed starting status and rectangles for the pane and its tab. None of it is used, so the pane is never built or drawn and there is no way to show text about the current variation. I want a pane that rests at the right screen edge and shows a configurable text. A tab near the top opens and closes it with the same eased slide the arrows use. It should appear and disappear together with the arrows. While it is open, it must not let clicks fall through to the arrow underneath.

Today the class does one thing. Start sizes the two arrows from integer divisions of the screen and places them according to shiftStatus. OnGUI draws them as buttons when activated is true, calling controller.previous() or controller.next(). activate slides them in or out through shift. Next to that sit infoPaneWidth, infoTabWidth and infoTabHeight, the public infoStatus, the InfoStatus enum, and the private LTRect fields infoPane and infoTag. No code ever touches them. The rectangles stay unassigned and nothing is drawn from them. The inspector offers settings that do nothing, and the view has no place to show anything beyond the two arrows.

The declarations already hint at a layout. The pane is a width-only setting, so it is a strip that spans the screen height. The tab has its own width and height, so it is a small handle attached to the pane. I put the pane at the right edge, with x at Screen.width minus infoPaneWidth when open and at Screen.width when closed. It gets y 0, width infoPaneWidth and height Screen.height. The tab hangs off the pane's left side at x equal to the pane's x minus infoTabWidth. It sits at y padding with the declared tab size. That way the tab stays on screen at the right edge when the pane is closed. It also sits at the top, away from the arrows, which are vertically centred. Start builds both rectangles from infoStatus in the same way it builds the arrows from shiftStatus. A new currentInfoStatus mirrors currentShiftStatus.

Take a 1920 by 1080 screen with infoPaneWidth 400, a 40 by 120 tab and the default padding of 5. When closed, the pane starts at x 1920, fully off screen. The tab sits at x 1880, y 5. After one click the pane moves to x 1520 and the tab to x 1480. Under the present lines the same settings give nothing at all, because neither rectangle is ever created.

For content I add a public infoText string that defaults to empty. I also add infoPaneSkin and infoTabSkin styles. These follow the pattern of leftShiftSkin and rightShiftSkin, so the look is configured the same way. The pane is a GUI.Box, because it only displays text and needs no click handling. The tab is a GUI.Button with an empty label, like the arrows. Both are drawn inside the existing if(activated) block, after the arrows. The pane therefore appears and vanishes with the arrows. Because it is drawn later, it covers the right arrow rather than sitting under it.

Covering is not the same as blocking. With IMGUI, a box drawn on top does not stop the button beneath from reacting to a click in its rectangle. An open pane would still let a click on the right arrow call controller.next(). I set GUI.enabled to whether the pane is closed before the two arrow buttons and put it back to true right after them. The pane and the tab are then always enabled. The alternative would be to hide the arrows while the pane is open, but a greyed, inactive arrow makes the state clearer. It also keeps the arrow slide that activate drives independent of the pane.

I considered reusing the shape of shift for the slide. shift computes each target relative to rect.x at the moment of the call, and its status check stops a repeated call from adding a second offset. That holds up for activate, which flips rarely. A tab, though, can be clicked twice in quick succession. A relative move started mid-slide would begin from a partly moved x and land short or long. So the new toggle computes an absolute target from the status it switches to. The same easeInOutExpo options and one-second duration as shift keep the motion consistent.

Absolute targets fix where the pane ends up. They do not stop two LeanTween.move calls from running on the same LTRect at once, and those would fight during the overlap. The simplest guard the file supports is to remember when the running slide ends and ignore tab clicks until then. I take that time from Time.realtimeSinceStartup rather than Time.time. If the game ever pauses with a zero time scale, a scaled clock would stop advancing, and the guard would then lock the tab forever. With absolute targets, a late click at worst restarts a slide toward a fixed position, so letting real time expire the guard is harmless.

The toggle flips currentInfoStatus at once, as shift does with currentShiftStatus. When closing, the arrows become active again while the pane is still sliding away. That is acceptable, since the pane is leaving the area anyway. When opening, they go inactive straight away, which is what a user expects after pressing the tab.

activate stays as it is. The pane keeps its open or closed state across deactivation and reactivation, and it is simply not drawn while activated is false. The note on shift about relative moves remains true, because shift is untouched. The file's header comment does need mending: it says activate turns "their drawing" on or off, meaning the arrows. It now governs the pane and tab too, so I reword it and describe the pane there.

Existing callers keep working unchanged. The scene setup adds the component from code and sets only controller and shiftStatus. infoPaneWidth and the tab sizes therefore stay 0 there. The pane and tab get zero width, nothing is visible or clickable, and GUI.enabled stays true because currentInfoStatus starts from the default infoStatus, which is OPEN... wait, OPEN is the first enum member. I check this again. With a zero-width pane and OPEN as the default status, the arrows would be disabled in that scene. So the zero-width case must not count as open. I make the arrow gating depend on the pane being open and having a positive width. A zero-width pane covers nothing, so there is nothing to block. ObjectController only calls activate(true) and activate(false), and those behave as before.

A test should check a few things. The rectangles after Start should match infoStatus for a known screen size. Arrow clicks should be ignored only while a pane with positive width is open. A second tab click inside the one-second window should change nothing. After the slide, the pane and tab should sit at exactly the computed absolute positions, whatever the click timing.

@@ -2,7 +2,11 @@
  * Shows two arrow buttons, vertically centered at the left and right screen edges, that step the
  * controller to the previous or next variation. Start places them inside the edges or just off the
  * screen according to shiftStatus. activate then slides them in or out through shift and turns
- * their drawing on or off.
+ * the drawing of the whole view on or off.
+ *
+ * Alongside the arrows sits an info pane at the right edge, opened and closed by a tab near the
+ * top. It starts according to infoStatus, shows infoText, keeps its state across activate calls
+ * and, while open, leaves the arrows drawn but unresponsive.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +20,13 @@
 	public ShiftStatus shiftStatus;
 	public InfoStatus infoStatus;
 	public GUIStyle leftShiftSkin, rightShiftSkin;
+	public GUIStyle infoPaneSkin, infoTabSkin;
+	public string infoText = string.Empty;
 	LTRect leftShift, rightShift, infoPane, infoTag;
 	
 	ShiftStatus currentShiftStatus;
-	float shiftHeight, shiftWidth;
+	InfoStatus currentInfoStatus;
+	float shiftHeight, shiftWidth, infoTweenEnd;
 	
 	public enum ShiftStatus {
 		OPEN, CLOSED
@@ -46,17 +53,31 @@
 				rightShift = new LTRect(Screen.width, Screen.height / 2 - shiftHeight / 2 , shiftWidth, shiftHeight);		
 				break;
 			}
+		// The info pane spans the full height at the right edge; its tab hangs off the pane's left
+		// side near the top, so the tab stays on screen while the pane is closed.
+		currentInfoStatus = infoStatus;
+		float paneX = infoStatus == InfoStatus.OPEN ? Screen.width - infoPaneWidth : Screen.width;
+		infoPane = new LTRect(paneX, 0, infoPaneWidth, Screen.height);
+		infoTag = new LTRect(paneX - infoTabWidth, padding, infoTabWidth, infoTabHeight);
 		}
 	
 	void OnGUI(){		
 		if(activated){	
 		
+			// The arrows stay drawn under an open info pane but do not respond to clicks.
+			GUI.enabled = !(currentInfoStatus == InfoStatus.OPEN && infoPaneWidth > 0);
 			if(GUI.Button(leftShift.rect, string.Empty, leftShiftSkin)){
 				controller.previous();
 				}
 			
 			if(GUI.Button(rightShift.rect, string.Empty, rightShiftSkin)){
 				controller.next();
+				}
+			GUI.enabled = true;
+			
+			GUI.Box(infoPane.rect, infoText, infoPaneSkin);
+			if(GUI.Button(infoTag.rect, string.Empty, infoTabSkin)){
+				toggleInfo();
 				}
 
 			
@@ -93,6 +114,22 @@
 		
 		}
 	
+	/// <summary>
+	/// Slides the info pane and its tab to the other side of the right edge. Targets are absolute,
+	/// and clicks during a running slide are ignored, so fast clicking cannot leave the pane half way.
+	/// </summary>
+	void toggleInfo(){
+		if(Time.realtimeSinceStartup < infoTweenEnd) return;
+		InfoStatus target = currentInfoStatus == InfoStatus.OPEN ? InfoStatus.CLOSED : InfoStatus.OPEN;
+		float paneX = target == InfoStatus.OPEN ? Screen.width - infoPaneWidth : Screen.width;
+		Hashtable options = new Hashtable();
+		options.Add("ease", LeanTweenType.easeInOutExpo);
+		LeanTween.move(infoPane, new Vector2(paneX, infoPane.rect.y), 1F, options);
+		LeanTween.move(infoTag, new Vector2(paneX - infoTabWidth, infoTag.rect.y), 1F, options);
+		currentInfoStatus = target;
+		infoTweenEnd = Time.realtimeSinceStartup + 1F;
+		}
+	
 	public void activate(bool status){
 		activated = status;
 		if(status) shift(ShiftStatus.OPEN);
